Auto contrast resets the display range only while AutoScalingState is below 2. From 2 upwards the limits of every channel move to the new frame's values, but RangeBegin and RangeEnd stay at their old absolute positions. After a jump in brightness the chosen window can lie completely outside the new limits, and the user has to set it again. Please let callers of the command ask for the window to keep its relative position between the limits instead. This should work for whole-frame, ROI and filter output scaling alike. Unless a caller asks for it, nothing should change.

In each of the three scaling branches the command writes fresh Min and Max values and then looks at AutoScalingState. Below 2, RangeBegin and RangeEnd are set to the new limits. At 2 or above nothing further happens, so the range stays exactly where it was in absolute terms while the limits around it have moved.

That is reasonable when the user wants a fixed intensity window, but poor when the window was chosen relative to the data. Say a channel has Min 0, Max 0.5, RangeBegin 0.125 and RangeEnd 0.375, so the window covers the middle half. A brighter frame then measures Min 0.5 and Max 1.0. With state 2, the present lines leave the range at 0.125 to 0.375, entirely below the new Min. The window no longer overlaps the limits at all, and the user has to find it again by hand.

What I want is a second way of treating that upper state: express the old range as fractions of the old limits and put it back at the same fractions of the new ones. In the example the fractions are 0.25 and 0.75, the new span is 0.5, and the range becomes 0.625 to 0.875. It is still the middle half, now of the new limits.

The ingredients are mostly there. The whole-frame and filter branches already have fPctRangeBeginOld and fPctRangeEndOld in scope, and the block that decides the range makes no use of them. The ROI branch goes from GetStatistics straight to overwriting Min and Max, so it has to take the same two fractions first. The order matters: once Min and Max are overwritten, the old span is gone and the fractions cannot be recovered.

I make this opt-in through a boolean property, KeepRelativeRange, that defaults to false. Simply changing what state 2 does would be shorter, but it would take the fixed window away from everyone who relies on it today. The viewer's LUT button code creates the command with the parameterless constructor, and that keeps compiling and keeps the current result. I also prefer a property to a new AutoScalingState value: that state is shared through the viewer subject node, and other code probably compares against it, so a new number there could have effects I would have to check everywhere.

The property deliberately does not override the lower states. Below 2 the meaning is that the range follows the limits completely, and that should hold whatever the option says. So with state 1 the example still gives 0.5 to 1.0, with or without the option. The option only chooses between the two sensible behaviours in the case where the range is not being reset.

The edge case that needs care is a flat previous measurement. If the old Min and Max are equal, the span is zero and the floating-point division yields NaN or an infinity rather than an exception. Writing that into RangeBegin would corrupt the setting without any sign of trouble. With Min, Max, RangeBegin and RangeEnd all at 0.25, both fractions are NaN. In that case I fall back to the full new limits, so a new measurement of 0.5 to 1.0 gives a range of 0.5 to 1.0. Both fractions share one divisor, so testing the first is enough. When the option is off, the fractions are never used and the old range stays untouched, as it does now.

One consequence is worth knowing: a completely flat frame collapses the relative window to a single point, and the next run then opens it to the full limits. The old proportion is lost at that moment. Remembering it across runs would need extra state per image and channel, which seems too much for a small option, and a full window is a harmless place to restart from.

Three copies of the new decision would drift apart easily, so I put it into one private method, AdjustRange, called after Min and Max are stored. It takes the settings array and an index rather than a single setting, so it writes through the array element just as the present code does, whatever kind of type LUTSetting is. The state is still read after the limits are written, so the order of effects is kept. The description at the top of the file says the range is reset only below state 2, which is no longer the whole story, so it gets updated too.

Tests should pin the example in all three branches at state 2: 0.125 to 0.375 with the option off, and 0.625 to 0.875 with it on. A case at state 1 with the option on should still give the full limits, and a case with equal old limits should give the full new limits and never NaN. For the ROI branch, that test also guards against the fractions being taken after the limits are overwritten.

@@ -4,8 +4,9 @@
  * Statistics come from the whole frame, or from the first region in the ROI-scaling set when ROI
  * scaling is enabled and that set is not empty. Raw minimum and maximum are divided by the largest
  * value a channel's bit depth can hold, so the stored limits are fractions of full scale. The
- * display range is reset to the new limits only while AutoScalingState is below 2. Any exception
- * is traced, and the command then reports failure.
+ * display range is reset to the new limits while AutoScalingState is below 2. Otherwise it stays
+ * where it is or, with KeepRelativeRange set, moves so that it covers the same share of the new
+ * limits as of the old ones. Any exception is traced, and the command then reports failure.
  */
 using System;
 using CommonDataStructures.LUTs;
@@ -28,6 +29,19 @@
 			/// run.
 			/// </summary>
 			private FrameFilter m_FrameFilter = new FrameFilter();
+
+			private bool m_KeepRelativeRange = false;
+
+			/// <summary>
+			/// When true, a display range that is not reset (AutoScalingState 2 or higher) keeps
+			/// its relative position between Min and Max instead of its absolute values.
+			/// The default is false.
+			/// </summary>
+			public bool KeepRelativeRange
+			{
+				get { return m_KeepRelativeRange; }
+				set { m_KeepRelativeRange = value; }
+			}
 
 			/// <summary>
 			/// default constructor
@@ -105,13 +119,7 @@
 								settingsOld[iChn].Min = statistics.Min/fVBitMax;
 								settingsOld[iChn].Max = statistics.Max/fVBitMax;
 
-								// At state 2 or higher, only Min and Max move and the user's
-								// RangeBegin and RangeEnd are kept.
-								if (GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.AutoScalingState.Value < 2)
-								{
-									settingsOld[iChn].RangeBegin = settingsOld[iChn].Min;
-									settingsOld[iChn].RangeEnd = settingsOld[iChn].Max;
-								}
+								AdjustRange(settingsOld, iChn, fPctRangeBeginOld, fPctRangeEndOld);
 							}
 						}
 						else // handle ROIscale (other statement above)
@@ -145,14 +153,14 @@
 										evaluator.ChannelNumber = (uint)iChn;
 										ROIStatistics statistics = evaluator.GetStatistics();
 
+										double dMinAbsOld = settingsOld[iChn].Max - settingsOld[iChn].Min;
+										double fPctRangeBeginOld = (settingsOld[iChn].RangeBegin - settingsOld[iChn].Min) / dMinAbsOld;
+										double fPctRangeEndOld = (settingsOld[iChn].RangeEnd - settingsOld[iChn].Min) / dMinAbsOld;
+
 										settingsOld[iChn].Min = statistics.Min/fVBitMax;
 										settingsOld[iChn].Max = statistics.Max/fVBitMax;
 
-										if (GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.AutoScalingState.Value < 2)
-										{
-											settingsOld[iChn].RangeBegin = settingsOld[iChn].Min;
-											settingsOld[iChn].RangeEnd = settingsOld[iChn].Max;
-										}
+										AdjustRange(settingsOld, iChn, fPctRangeBeginOld, fPctRangeEndOld);
 									}
 								}
 
@@ -193,11 +201,7 @@
 									settingsOld[0].Min = statistics.Min/dVBitMax;
 									settingsOld[0].Max = statistics.Max/dVBitMax;
 
-									if (GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.AutoScalingState.Value < 2)
-									{
-										settingsOld[0].RangeBegin = settingsOld[0].Min;
-										settingsOld[0].RangeEnd = settingsOld[0].Max;
-									}
+									AdjustRange(settingsOld, 0, fPctRangeBeginOld, fPctRangeEndOld);
 								}
 							}
 
@@ -225,6 +229,30 @@
 				return false;
 			}
 
+			/// <summary>
+			/// places the display range of one setting after its Min and Max have been replaced;
+			/// the fractions tell where the range lay between the previous Min and Max
+			/// </summary>
+			private void AdjustRange(LUTSetting[] settings, int index, double fPctBegin, double fPctEnd)
+			{
+				bool resetRange = GUISubject.SubjectNodes.MultipleViewerSubjectNode.Instance.AutoScalingState.Value < 2;
+				// Equal previous limits make both fractions NaN or infinite.
+				bool noFraction = double.IsNaN(fPctBegin) || double.IsInfinity(fPctBegin);
+
+				if (resetRange || (m_KeepRelativeRange && noFraction))
+				{
+					settings[index].RangeBegin = settings[index].Min;
+					settings[index].RangeEnd = settings[index].Max;
+				}
+				else if (m_KeepRelativeRange)
+				{
+					double dSpan = settings[index].Max - settings[index].Min;
+					settings[index].RangeBegin = settings[index].Min + fPctBegin * dSpan;
+					settings[index].RangeEnd = settings[index].Min + fPctEnd * dSpan;
+				}
+				// In all other cases the user's RangeBegin and RangeEnd are kept.
+			}
+
 		}
 	}
 
